The two helpers in the camera tests that imitate a drag and a pinch each spell out the whole life of a touch for themselves: fingers put down, moved frame by frame, then lifted, with the game run one frame after each step. That sequence should be described once, so that each helper says only where its fingers are. Otherwise a correction to the timing has to be made twice, and the two gestures can drift apart unnoticed. The game must receive the same events, at the same positions and in the same order, as it does today.

Drag and Pinch both play a touch to the game, and both carry the full protocol for doing so. The first position goes out through RaiseTouchStart, every later one through RaiseTouchDown, the end through RaiseTouchUp, and game.Frames(1) follows each step. Drag writes this as a start before a loop that begins at 1. Pinch writes it as a loop from 0 that picks the event by testing i == 0. The shapes differ but the rule is the same, and I have to read both closely to be sure of that.

What really differs between them is data. A drag has one finger per frame, at the given point, and leaves touchCount unset. A pinch has two fingers per frame, half the spread to either side of the middle, with touchCount set to 2. The lift is a single gesture in both: the last point for a drag, the middle for a pinch. So I want one helper, Play, that takes the fingers of every frame and the lifting gesture, and leaves Drag and Pinch to work out those positions.

I consider having Drag and Pinch share only a small method that raises one event and runs a frame, but that does not fit Pinch: it raises two events before its frame runs, so the frame belongs to the group of fingers and not to the single event. Passing a Gesture array per frame expresses this directly. Making one of the helpers call the other is no better, since a drag is not a pinch with a finger missing; it would need flags for the touch count and for the lifting position.

For a drag through (700, 360), (650, 360) and (600, 360), the present lines raise a start at 700, run a frame, raise a down at 650, run a frame, raise a down at 600, run a frame, then raise the up at 600 and run a last frame. Under the new lines the points become three arrays of one gesture each. Play raises the start for the first array and a down for the other two, with a frame after each, and then lifts at 600 with one more frame. That is four events and four frames both ways.

For a pinch with spreads 100 and 120, the present lines raise starts at x 590 and 690 and run a frame, then raise downs at 580 and 700 and run a frame, and finally raise one up at (640, 360) with touchCount 2. The new lines multiply each spread by the same -0.5 and 0.5, in that order, so the left finger still comes before the right one. The lift stays a single event at the middle; I do not turn it into one per finger, because that would change what the game is told.

The odd inputs keep their results too. A drag of a single point still gives a start and an up at that point. A drag without points still fails on the array index before any event is raised, now at the last point instead of the first. A pinch without spreads still raises nothing but the lift.

One thing does shift: the gestures are now built before the first event goes out, where today each is built just before it is raised. Every one is still a fresh object that is raised once, and its values come only from the arguments and the middle, so this should make no difference. It would matter only if creating a Gesture read some state of the running game, which is improbable for something filled in by an object initializer.

The signatures of Drag and Pinch stay as they are, so the calls to them need no change, and the only new import is System.Linq for the Select and ToArray calls. I see no need for a separate test of Play: it is test support itself, and what has to be pinned down is that a pinch still zooms and a drag still pans, which is the purpose of these gestures. No check is touched or loosened.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SollaRix.Client.Camera;
 using SollaRix.Tests.Game;
 using UnityEngine;
@@ -35,15 +36,8 @@
         /// </summary>
         static void Drag(GameSession game, params Vector2[] points)
         {
-            EasyTouch.RaiseTouchStart(new Gesture { position = points[0] });
-            game.Frames(1);
-            for (var i = 1; i < points.Length; i++)
-            {
-                EasyTouch.RaiseTouchDown(new Gesture { position = points[i] });
-                game.Frames(1);
-            }
-            EasyTouch.RaiseTouchUp(new Gesture { position = points[points.Length - 1] });
-            game.Frames(1);
+            var moves = points.Select(point => new[] { new Gesture { position = point } }).ToArray();
+            Play(game, moves, new Gesture { position = points[points.Length - 1] });
         }
 
         /// <summary>
@@ -54,17 +48,28 @@
         static void Pinch(GameSession game, params float[] spreads)
         {
             var middle = new Vector2(640f, 360f);
-            for (var i = 0; i < spreads.Length; i++)
+            var sides = new[] { -0.5f, 0.5f };
+            var moves = spreads.Select(spread => sides.Select(side =>
+                new Gesture { position = middle + new Vector2(spread * side, 0f), touchCount = 2 }).ToArray()).ToArray();
+            Play(game, moves, new Gesture { position = middle, touchCount = 2 });
+        }
+
+        /// <summary>
+        /// Plays a touch to the game. Each entry of the moves holds the fingers of one frame: put
+        /// down in the first, moved in the others. One more frame lifts them.
+        /// </summary>
+        static void Play(GameSession game, Gesture[][] moves, Gesture lift)
+        {
+            for (var i = 0; i < moves.Length; i++)
             {
-                foreach (var side in new[] { -0.5f, 0.5f })
+                foreach (var finger in moves[i])
                 {
-                    var finger = new Gesture { position = middle + new Vector2(spreads[i] * side, 0f), touchCount = 2 };
                     if (i == 0) EasyTouch.RaiseTouchStart(finger);
                     else EasyTouch.RaiseTouchDown(finger);
                 }
                 game.Frames(1);
             }
-            EasyTouch.RaiseTouchUp(new Gesture { position = middle, touchCount = 2 });
+            EasyTouch.RaiseTouchUp(lift);
             game.Frames(1);
         }
     }
